The React query tests claim to cover every service when the trade server gives no reply, but only firm info, holdings, commodities and the system time are asked. Funds, quotes, orders, trades, deliveries and system status could throw or return stale data unnoticed. Nothing shows that delivery queries depend on their own channel, or that queries work again once the server answers. Please extend the tests to cover a missing reply for the remaining services, a silent delivery channel alone, and recovery afterwards. Keep every existing check, and correct any comment that no longer holds.

The header comment says the last test points every service at an address that gives no reply. In one sense it does, because it replaces the channels. But it then asks only four services what they make of it: firm info, holdings, commodities and the system time. The comment promises more than the assertions deliver, and the gap is exactly the kind of edge case that breaks quietly.

The same test also says that services signal a missing reply in different ways: a negative RetCode for firm info, empty lists for list queries, null for the time query. With three conventions in play, four samples say little about the rest. A list service that returns null, or dereferences a reply that never came, contradicts that comment today without any test noticing. So I treat the comment as the rule and hold the remaining list queries to it.

I put these cases next to the tests for the same services. The alternative is to pile a dozen more assertions into NoReplyGivesEmptyResults, but the first failure there hides all the others, and its name says nothing about which area is at fault. Separate tests for funds, quotes, and holdings with orders and trades give a failure a useful name. The price is more runs of the constructor, which seems acceptable to me for this many services.

All of these tests need the same unresponsive channel, so the construction that now sits inside the last test becomes a small private helper, UseSilentCommunicate. The line that builds the HTTPCommunicate and the comment above it stay as they are; only the method around them changes. NoReplyGivesEmptyResults then calls the helper first and keeps its four assertions in their present order.

For the funds area I ask the funds, holding sum, customer order and especial member queries, each expecting an empty list. The customer order query keeps a commodity in its condition, so the test exercises a filled condition as well as an empty one. Opening the window probably reads some data from the live server before the channel is swapped, so an empty result also guards against a service quietly handing out something it fetched earlier.

Quotes deserve their own test because binary replies probably take a different parsing path from the XML ones. I ask for all quotes, for "AU" alone, and for the member quotes of "AU". Whether the condition is empty or not, nothing has arrived, so the list should be empty each time. This is the area where I am least sure the services already follow the convention; if one of them returns null, the test is right to fail, and the service is what needs attention.

For holdings, the existing test expects a quantity of 10 from the hold query and number 3001 from the detail query while the server answers. The last test already covers the hold query on a silent channel, so the new one takes the detail, the order and the trade queries. Where the live channel yields the single detail 3001, the silent one should yield no elements at all.

Deliveries expose a subtler weakness. DeliveryQueriesGoThroughTheDeliveryChannel expects application 6001, but that value alone does not show which channel carried the request. If the delivery service used the default channel by mistake and the server answered there too, the assertion would still pass. The test's name makes a claim that its result cannot prove.

Silencing both channels doesn't settle it either, since the result is empty whichever one the service uses. So I silence both and then put the live default channel back, which leaves only the one under "QuoteDelivery" dead. A service that correctly uses the delivery channel now returns no applications; one that wrongly uses the default probably returns 6001 and fails Assert.Empty. In the same test the hold query should still give a quantity of 10 and the order query 5001, which shows that a dead delivery channel doesn't take the rest down with it.

I could do this by giving UseCommunicate a second parameter or a sibling for the delivery entry alone. Reading the current ReactCommunicate into a local and assigning it back takes two lines and leaves that helper's signature alone. The FirmHoldSum test already relies on the same property to reach the channel, so reading it is nothing new here.

Recovery is the other side of a missing reply. A service that remembered the failure, or stored the empty result, would pass every silent test and still be broken for a user whose connection came back. So one test keeps the live channel, goes silent, checks a negative RetCode, no holdings and no "AG" commodity, then passes the live channel to UseCommunicate. After that firm info should give a capital of 100105.5, the hold query a quantity of 10, and the commodity query the silver name again. I leave delivery queries out of it, because UseCommunicate also places the default channel under "QuoteDelivery", and whether that one can serve them is a separate question.

System status needs care, since the comment on conventions doesn't mention it. It may return null or an object with a negative return code, and I don't want to invent a contract. What matters is that silence is never taken for the live status, which is 5. Comparing 5 with the null-conditional SysStatus covers both shapes: a null result gives null and passes, an object whose status is 0 passes, and an object claiming 5 fails. An exception fails the test as well, as it should. That assertion goes at the end of NoReplyGivesEmptyResults, beside the time query.

More tests now leave a silent channel behind when they finish. The last test already does the same, and it probably relies on the next test's logon and window opening to set fresh channels; that still has to be checked, because more tests now lean on it. ReactOperationTests calls ReactQueryTests.OpenWindow(), so I leave that method alone. It is also worth checking how quickly a refused connection comes back, as each silent query waits for one.

The header comment has to change too, since the last test is no longer the only one facing a silent address and "every service" was never quite accurate. It now speaks of the tests for a missing reply and of the services in general. No existing expectation is dropped or loosened, and the new cases use only services and conditions this class already exercises.

@@ -2,8 +2,8 @@
  * Runs the React query services against the trade server after logging on and reloading the
  * plug-in window, checking the values returned for user 1001. OpenWindow is shared with
  * ReactOperationTests, so both classes start from rebuilt user data. UseCommunicate replaces the
- * channel in ReactMemoryData, both the default one and the one under "QuoteDelivery"; the last
- * test uses it to point every service at an address that gives no reply. The FirmHoldSum test
+ * channel in ReactMemoryData, both the default one and the one under "QuoteDelivery"; the tests for
+ * a missing reply use it to point the services at an address that gives none. The FirmHoldSum test
  * skips the services and sends a request straight through the channel to check the raw reply
  * object.
  */
@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void FirmQueriesWithoutReplyReturnNoFunds()
+        {
+            // The user is logged on and the window has loaded, so an empty list also shows that
+            // nothing read earlier is handed out in place of the missing reply.
+            UseSilentCommunicate();
+            Assert.Empty(new FirmFundsQueryService().QueryFirmFundsInfoBySync());
+            Assert.Empty(new FirmHoldSumQueryService().QueryFirmHoldSumBySync());
+            Assert.Empty(new CustomerOrderQueryService().QueryCustomerOrderBySync(new CustomerOrderQueryConditionVO { CommodityID = "AU" }));
+            Assert.Empty(new EspecialMemberQueryService().QueryEspecialMemberBySync(new EspecialMemberQueryConditionVO()));
+        }
+
+        [Fact]
         public void FirmHoldSumReplyIsNamedAfterItsOwnProtocol()
         {
             // The dump of the reply names the protocol it answers, not the funds query's.
@@ -122,12 +134,33 @@
         }
 
         [Fact]
+        public void QuotesWithoutReplyAreEmptyForAllOrOneCommodity()
+        {
+            UseSilentCommunicate();
+            // With no reply there is nothing to parse, whether the condition is empty or names a
+            // commodity.
+            Assert.Empty(new CommDataQueryService().QueryCommDataBySync(new CommDataQueryConditionVO()));
+            Assert.Empty(new CommDataQueryService().QueryCommDataBySync(new CommDataQueryConditionVO { CommodityID = "AU" }));
+            Assert.Empty(new CommDataMemberQueryService().QueryCommDataMemberBySync(new CommDataMemberQueryConditionVO { CommodityID = "AU" }));
+        }
+
+        [Fact]
         public void HoldsOrdersAndTradesAreTheUsers()
         {
             Assert.Equal(10, Assert.Single(new HoldQueryService().QueryHoldBySync()).Quantity);
             Assert.Equal(3001, Assert.Single(new HoldDetailQueryService().QueryHoldDetailBySync()).HoldNO);
             Assert.Equal(5001, Assert.Single(new AllOrderQueryService().QueryAllOrderSync()).OrderNO);
             Assert.Equal(4001, Assert.Single(new TradeQueryService().QueryTradeSync()).TradeNO);
+        }
+
+        [Fact]
+        public void HoldDetailsOrdersAndTradesWithoutReplyAreEmpty()
+        {
+            // The hold query itself is covered by NoReplyGivesEmptyResults.
+            UseSilentCommunicate();
+            Assert.Empty(new HoldDetailQueryService().QueryHoldDetailBySync());
+            Assert.Empty(new AllOrderQueryService().QueryAllOrderSync());
+            Assert.Empty(new TradeQueryService().QueryTradeSync());
         }
 
         [Fact]
@@ -141,16 +174,58 @@
         }
 
         [Fact]
-        public void NoReplyGivesEmptyResults()
+        public void SilentDeliveryChannelLeavesTheOtherQueriesAnswered()
+        {
+            // Putting the live default channel back leaves only the one under "QuoteDelivery"
+            // silent.
+            ICommunicate live = ReactMemoryData.GetInstance().ReactCommunicate;
+            UseSilentCommunicate();
+            ReactMemoryData.GetInstance().ReactCommunicate = live;
+            // A delivery query sent over the default channel by mistake would not come back empty.
+            Assert.Empty(new DeliveryApplyQueryService().QueryDeliveryApplyBySync());
+            Assert.Empty(new DeliveryBillQueryService().QueryDeliveryBillBySync(new DeliveryBillQueryConditionVO { CommodityID = "AU", DeliveryQty = 10 }));
+            Assert.Equal(10, Assert.Single(new HoldQueryService().QueryHoldBySync()).Quantity);
+            Assert.Equal(5001, Assert.Single(new AllOrderQueryService().QueryAllOrderSync()).OrderNO);
+        }
+
+        [Fact]
+        public void QueriesAnswerAgainOnceTheChannelReplies()
+        {
+            ICommunicate live = ReactMemoryData.GetInstance().ReactCommunicate;
+            var silverCondition = new CommodityInfoQueryConditionVO { CommodityID = "AG" };
+            UseSilentCommunicate();
+            Assert.True(new FirmInfoQueryService().QueryFirmInfoBySync().RetCode < 0);
+            Assert.Empty(new HoldQueryService().QueryHoldBySync());
+            Assert.Empty(new CommodityInfoQueryService().QueryCommodityBySync(silverCondition));
+            // Neither the failure nor the empty lists may be remembered once replies arrive again.
+            UseCommunicate(live);
+            Assert.Equal(100105.5, new FirmInfoQueryService().QueryFirmInfoBySync().CurrentCapital);
+            Assert.Equal(10, Assert.Single(new HoldQueryService().QueryHoldBySync()).Quantity);
+            Assert.Equal("现货白银", Assert.Single(new CommodityInfoQueryService().QueryCommodityBySync(silverCondition)).CommodityName);
+        }
+
+        /// <summary>
+        /// Points the default and the delivery channel at an address that gives no reply.
+        /// </summary>
+        private static void UseSilentCommunicate()
         {
             // Both URLs use port 1 on the loopback address, where the tests expect no reply.
             UseCommunicate(new HTTPCommunicate("http://127.0.0.1:1/", "http://127.0.0.1:1/", ELogIdentify.ReactTrade));
+        }
+
+        [Fact]
+        public void NoReplyGivesEmptyResults()
+        {
+            UseSilentCommunicate();
             // Services signal the missing reply in different ways: firm info gives a negative
             // RetCode, list queries give empty lists, and the time query gives null.
             Assert.True(new FirmInfoQueryService().QueryFirmInfoBySync().RetCode < 0);
             Assert.Empty(new HoldQueryService().QueryHoldBySync());
             Assert.Empty(new CommodityInfoQueryService().QueryCommodityBySync(new CommodityInfoQueryConditionVO()));
             Assert.Null(new SysTimeQueryService().QuerySysTimeBySync());
+            // The live server reports status 5; a missing reply must never be taken for it, whether
+            // the service gives null or an object without a status.
+            Assert.NotEqual(5, new SysStatusQueryService().QuerySysStatusBySync()?.SysStatus);
         }
     }
 }
